Every row of a down region starts at the same column and uses only full-length bricks, so the vertical joints of the two rows always line up. There is no way to ask for a staggered bond, which is the usual way to stop joints running straight through.

Let a caller set, per region, an optional length for the brick that opens every second row, with full-length bricks following it. A region that sets nothing, or a value that is not shorter than a full brick, must keep exactly the layout, types and numbers it gets now.

The layout loop in theCreateBricks finds one start column, tempX, and reuses it for every row. Each pass sets tempX1 back to tempX and steps by brickInfo.Length, so a brick edge in the row at Y 0 always has a brick edge directly above it in the row at Y Height. Nothing in the loop depends on which row it is laying, and a caller has no value to set that would make the rows differ.

The file is already halfway to supporting this. createBrick takes a length and hands it to the GeoBrick, and the loop has a local called length that it passes along. That local only ever holds brickInfo.Length, though, and the rectangle createBrick clips is built from brickInfo.Length regardless of the argument. If I passed a shorter length today, the brick would record one width and be clipped from another. That mismatch has to go before any shorter brick can be laid.

I want a setting on the region that gives the length of the opening brick on every second row. The region is the right home for it because callers already configure LeftX and RightX there through an object initializer, so one more settable property reads the same way. Putting it in DownBrickInfo would mean adding to a type whose constructor already takes a long list of positional numbers, for something that concerns the layout and not the brick itself.

The obvious alternative is to slide the whole second row left by some amount. That makes its first brick begin left of the shared start column, and when that column equals LeftX the brick begins outside the region. The type rule gives Type6 to anything that starts left of LeftX, so a brick that is visibly cut could be typed as though it were whole. Opening the row with a genuinely short brick at the unchanged start column avoids that and makes use of the length parameter that is already there.

Take a region with start column 0, LeftX 0, RightX 250 and Length 100. The loop runs while the start is at most 350, so both rows begin bricks at 0, 100, 200 and 300, and the joints coincide. With an opening length of 50, the row at Y 0 is untouched, while the row at Y Height begins bricks at 0, 50, 150, 250 and 350. Its joints now fall midway between those of the lower row.

The example with a start column of -200, Length 100 and RightX 150 behaves the same way. Both rows now start bricks at -200, -100, 0, 100 and 200. With an opening length of 50 the second row starts at -200, -150, -50, 50, 150 and 250, because 250 still meets the bound of RightX plus a Length. The staggered row can therefore hold one more brick than its neighbour before clipping, and a test should not assume equal counts.

Coverage on the right needs no new bound. After the short brick every step is a full Length, and the loop still runs until a start passes RightX plus a Length, so the last brick still begins beyond RightX. On the left the start column is the one used today. The opening length is measured from that column and not from LeftX, which matters when the two differ, so the property's comment has to say so.

The setting needs a clear meaning for values that make no sense as a short brick. Zero is the natural default and must mean no stagger. A negative value would produce a backwards rectangle, and a value equal to or above Length is not a shortening at all. I treat all of these as no stagger, so only a value strictly between 0 and Length has any effect. The surrounding code has no habit of throwing on odd settings, and the outcome is simply the present layout.

One case on the left does need care. If LeftX is positive, the short brick can end before it: with start column 0, LeftX 80 and an opening length of 50, the brick covers 0 to 50 and lies entirely outside the wanted span. The second pass re-clips bricks against a strip clamped to LeftX, and for a brick that ends short of LeftX that strip would probably cover the stretch between the brick's end and LeftX. So I leave out a shortened opening brick that ends at or before LeftX, and the row then opens with the full brick at 50.

I restrict that omission to shortened bricks on purpose. A full-length brick that ends before LeftX is placed today, and dropping it would alter results for regions that never asked for a stagger. Such a brick may deserve its own look, but it is a separate question, and the default output has to stay exactly as it is.

Structurally, I move the inner loop into a method that lays one row from a start column, a Y and an opening length, and put the choice of opening length in a small method that takes the row number. The outer loop then only counts rows and steps tempY. With the opening length equal to Length, the row method makes the same createBrick calls in the same order as the present loop, which is what keeps the default safe.

The type rule can stay as it stands. A brick whose CutLength falls below Length and which does not start left of LeftX becomes Type5, and that suits a short opening brick. If LeftX lies some way left of the start column, the clipped opening brick probably takes in that extra width, and it can then reach a full Length and become Type6. That is consistent with how the rule treats every other brick, so I only extend the comment there.

The comments need attention too. The header says all bricks are Length wide and are clipped from a full rectangle, and the summary on createBrick says the rectangle always spans brickInfo.Length. Both become false, so both have to describe the new behaviour. The worked example beside the loop moves with the loop and gains the staggered sequence, since that is the quickest way for a reader to check the arithmetic.

A test should pin the default first: the same region built without the setting, with 0, with a negative value and with a value equal to Length should give identical bricks, types and numbers. Then it should set a half-length opening and check that the lower row is unchanged and that the upper row's edges are displaced by half a Length. A last case with a positive LeftX beyond the short brick's end should show that no shortened brick appears. GeoBrick presumably derives its end position from the length it is given, and that is worth confirming while writing these.

@@ -1,9 +1,11 @@
 /*
  * Lays a grid of bricks over a region whose first profile vertex sits at X 0, clips each brick to
  * the region profiles with Clipper, types it and numbers the bricks that remain. theCreateBricks
- * first finds a start column within one Length right of LeftX. It then places Length-wide bricks
- * on each row out to RightX plus a Length, building each through createBrick, which intersects a
- * full rectangle with RegionProfiles. A second pass re-clips every brick against a strip clamped
+ * first finds a start column within one Length right of LeftX. It then has addRow place bricks on
+ * each row out to RightX plus a Length. They are all Length wide, except that StaggerLength can
+ * shorten the brick that opens every second row, so that the joints of the rows do not line up.
+ * Each brick is built through createBrick, which intersects a rectangle of the brick's own length
+ * with RegionProfiles. A second pass re-clips every brick against a strip clamped
  * to LeftX and RightX and sets Type5 or Type6 from the resulting CutLength. Bricks left with fewer
  * than two points are dropped, and the rest are numbered from 0.
  */
@@ -19,6 +21,15 @@
         /// createBrickList reaches theCreateBricks.
         /// </summary>
         DownBrickInfo brickInfo;
+
+        /// <summary>
+        /// Length of the brick that opens every second row, measured from the start column that all
+        /// rows share and not from LeftX. Full-length bricks follow it, which staggers the joints.
+        /// Only a value greater than 0 and less than the brick Length has an effect; with any
+        /// other value, including the default 0, all rows are laid alike.
+        /// </summary>
+        public long StaggerLength { get; set; }
+
         /// <summary>
         /// Only a region whose first profile vertex has X equal to 0 gets bricks; any other region
         /// returns null, so callers must test for it.
@@ -30,6 +41,49 @@
                 return theCreateBricks();
             }
             return null;
+        }
+
+        /// <summary>
+        /// Length of the first brick on a row, with rows counted from 0. Only odd rows are
+        /// shortened, so the row at Y 0 always opens with a full brick.
+        /// </summary>
+        private long rowOpeningLength(int row)
+        {
+            bool staggeredRow = row % 2 == 1;
+            if (staggeredRow && StaggerLength > 0 && StaggerLength < brickInfo.Length)
+            {
+                return StaggerLength;
+            }
+            return brickInfo.Length;
+        }
+
+        /// <summary>
+        /// Adds one row of bricks to the list, from startX rightwards. The first brick is
+        /// openingLength long and all later ones are brickInfo.Length long.
+        /// </summary>
+        private void addRow(List<GeoBrick> bricks, long startX, long y, long openingLength)
+        {
+            long tempX1 = startX;
+            long length = openingLength;
+
+            // A row keeps adding bricks while the start is at most RightX + Length, so the
+            // last brick can begin a full Length past RightX. Example: startX -200, Length 100
+            // and RightX 150 give the starts -200, -100, 0, 100 and 200. With an opening length
+            // of 50 they are -200, -150, -50, 50, 150 and 250.
+            while (tempX1 <= brickInfo.Length + RightX)
+            {
+                // A shortened brick that ends at or before LeftX is left out: the strip of the
+                // second pass would otherwise span the gap between its end and LeftX.
+                bool shortAndOutside = length < brickInfo.Length && tempX1 + length <= LeftX;
+                if (!shortAndOutside)
+                {
+                    bricks.Add(createBrick(tempX1, y, length));
+                }
+
+                tempX1 += length;
+                // Only the opening brick can be short.
+                length = brickInfo.Length;
+            }
         }
 
         List<GeoBrick> theCreateBricks()
@@ -44,27 +98,16 @@
                 tempX -= brickInfo.Length;
             }
             long tempY = 0;
+            int row = 0;
             // The rows cover 0 through Height inclusive.
             while (tempY <= brickInfo.Height)
             {
-                long length = brickInfo.Length;
-
-                long tempX1 = tempX;
-
-                // A row keeps adding bricks while the start is at most RightX + Length, so the
-                // last brick can begin a full Length past RightX. Continuing the example with
-                // RightX 150, the starts are -200, -100, 0, 100 and 200.
-                while (tempX1<= brickInfo.Length + RightX)
-                {
-                    GeoBrick geoBrick = createBrick(tempX1, tempY, length);
-                    bricks.Add(geoBrick);
-
-                    tempX1 += brickInfo.Length;
-
-                }
+                // Every row begins at tempX; only the length of its first brick can differ.
+                addRow(bricks, tempX, tempY, rowOpeningLength(row));
                 // Stepping by Height puts one row at Y 0 and one at Y Height; a Height of 0 never
                 // moves tempY past the bound.
                 tempY += brickInfo.Height;
+                row++;
             }
 
 
@@ -145,7 +188,8 @@
                         brick.PointChange(Intersection);
                     }
                     // Type6 goes to bricks whose new CutLength reaches a full Length or that start
-                    // left of LeftX; every other brick becomes Type5.
+                    // left of LeftX; every other brick becomes Type5. A shortened opening brick
+                    // follows the same rule, so it is Type5 while its CutLength is below Length.
                     if (brick.CutLength >= brickInfo.Length || LeftX > brick.Location.X)
                     {
                         brick.Type = GeoBrick.EType.Type6;
@@ -192,13 +236,13 @@
 
 
         /// <summary>
-        /// The GeoBrick records the requested length, but the rectangle it is clipped from always
-        /// spans brickInfo.Length; its name is Name followed by the region Index.
+        /// The GeoBrick records the requested length, and the rectangle it is clipped from spans
+        /// that same length; its name is Name followed by the region Index.
         /// </summary>
         private GeoBrick createBrick(long x, long y, long length)
         {
             GeoBrick geoBrick = new GeoBrick(new IntPoint(x, y), length, brickInfo.Height, brickInfo.Name + Index, Index);
-            List<IntPoint> pointList = createStandardBrick(new IntPoint(x, y), brickInfo.Length, brickInfo.Height);
+            List<IntPoint> pointList = createStandardBrick(new IntPoint(x, y), length, brickInfo.Height);
             List<List<IntPoint>> clipperLibResult = new List<List<IntPoint>>();
             Clipper c = new Clipper();
             c.AddPath(pointList, PolyType.ptSubject, true);
